The program section of the analytics payload reports the hearing device's state as one packed string such as L5R6|C|W0NML|. Anyone analysing it has to split it by position, and the short codes lose information, because several feature values share a code and unknown ones come out empty.

Callers building the component section should be able to ask for the same values individually as well: left and right volume, speech focus, wind, noise and bass-middle-treble, with features given by their full value name. Absent features should be left out. Callers that do not ask must get exactly today's payload, and the packed string must stay unchanged.

The program section carries one piece of information about the device: a string made by gluing volumes and feature codes together. Left and right share the first slot, speech focus has the second, wind and noise share the third, and bass-middle-treble closes it. The format is compact, but every consumer has to know the slot order and the prefixes before a single volume can be charted.

The second weakness is the translation into short codes. Mild and MildWind both become ML, Speech and Strong both become S, and a value the mapping does not list becomes an empty string. A wind feature with an unlisted value therefore contributes a bare W, which says only that something was there. The packed string alone cannot recover which value the device reported.

The obvious temptation is to improve the string itself, by giving each value its own code or adding separators. I rule that out. Existing reports probably split on the pipes and match the present codes, so any change to the text would silently alter their figures. The string has to come out character for character as it does now, which means the extra information needs its own place beside it.

That place is a nested object on the program section, with one string property per value. Six loose properties directly on Program would also work, but they would mix the packed form with the separate form and make it harder to say that all of them appear or disappear together. A single object that is null by default fits the convention already used here, where each property is marked to be ignored when null.

I make it opt-in through an optional boolean on Component.Build, defaulting to false and passed on to Program.Build. Always sending the detail would be less code, but it would enlarge every payload from the two device pages and introduce keys the receiving side may not expect. The context data class passes only a descriptor, and several booking view models call Build with no arguments at all. Those calls keep compiling and keep their present result. Program.Build gets the same default, so a direct call with only a descriptor also remains valid.

The page condition stays as it stands: settings are read only for the Control Center and Personal Program pages. It now has to govern two results instead of one, so an if block reads better than the conditional expression. With a null descriptor both comparisons are still false, the block is skipped, and settings and detail both remain null without the SDK being touched. Asking for detail on any other page therefore has no effect, and the summary on Build should say so.

For filling the object, I want GetSettings to hand it back through an out parameter. A separate method would have to fetch the paired device again from the singleton, and a device that disconnects between the two fetches could leave a string without detail or the reverse. The method holds the device in a var, so passing it to a helper would mean naming a type that does not appear in these lines. Staying inside the one method avoids both issues. The out value starts as null, so it stays null when no device is paired or there is no active program, matching the returned string.

There is a small compromise in that choice. The detail reads the volumes and features again just after the string is assembled, so a volume changing at that instant could in theory differ between the two forms. They do come from the same device and program references, and the alternative is to rework the way the string's parts are computed. I prefer to leave that code alone, since its output is the thing that must not move.

Take the documented case: left 5, right 6, speech Clear, wind Off, noise Mild and no bass-middle-treble. Today the settings value is L5R6|C|W0NML| and nothing else is sent. Afterwards a plain call gives the same. A call that asks for detail gives that string plus an object with leftVolume 5, rightVolume 6, speechFocus Clear, wind Off and noise Mild, all as strings, and no bassMiddleTreble key at all. For a program with none of these features the string is L5R6||| and the object holds only the two volumes.

Feature values are written with ToString on the value. FeatureValue is probably an enum, since its members serve as case labels, and in that case the text is the member name. That separates Mild from MildWind and also covers values the code mapping does not know. Numbers go out as strings too, using the same ToString calls that feed the packed form, so I make no assumption about their numeric type.

The has-checks matter for the edges. A right-only device must not report a left volume, so each side is tested before it is read, and each feature is fetched only when the program says it has it. That keeps absent distinct from off: wind reported as Off appears with that name, while a program without wind reduction has no wind key. A device with no side and no features would serialise an empty object, which I accept because it truthfully says there was an active program with nothing to report.

Tests should first pin the default: the documented example must yield the same string and no detail key when the option is not given. Next come the same device with detail requested, a right-only device, and a program without features, each checked on the serialised JSON so that omitted keys are covered too. A Mild and a MildWind feature should produce the same code but different names. Finally, asking for detail with a null descriptor, without a paired device, or without an active program should leave the program section empty.

@@ -3,6 +3,8 @@
  * property is left out of the JSON. Build fills only the program part. Its settings string is
  * produced only on the Control Center and Personal Program pages, by reading the paired device
  * from the SDK singleton and joining volume and feature codes, and is null on every other page.
+ * A caller can also ask Build for the same values one by one. They are then sent next to the
+ * settings string, which does not change.
  * The other component properties stay null unless set elsewhere, so they are omitted.
  */
 using Telriria.AdobeAnalytics.Request;
@@ -37,11 +39,13 @@
         /// <summary>
         /// A null descriptor is allowed. It leaves settings null, so the program object serialises
         /// as an empty object.
+        /// With includeSettingsDetail the values behind the settings string are added one by one.
+        /// It has no effect where settings is null.
         /// </summary>
-        internal static Component Build(NavigationDescriptor navigationDescriptor = null)
+        internal static Component Build(NavigationDescriptor navigationDescriptor = null, bool includeSettingsDetail = false)
         {
             var data = new Component();
-            data.program = Program.Build(navigationDescriptor);
+            data.program = Program.Build(navigationDescriptor, includeSettingsDetail);
             return data;
         }
 
@@ -50,12 +54,24 @@
             [JsonProperty("settings", NullValueHandling = NullValueHandling.Ignore)]
             public string settings { get; set; }
 
-            internal static Program Build(NavigationDescriptor navigationDescriptor)
+            /// <summary>
+            /// The values behind the settings string, one property each. It is null, and so left
+            /// out of the JSON, unless the caller of Build asks for it.
+            /// </summary>
+            [JsonProperty("settingsDetail", NullValueHandling = NullValueHandling.Ignore)]
+            public SettingsDetail settingsDetail { get; set; }
+
+            internal static Program Build(NavigationDescriptor navigationDescriptor, bool includeSettingsDetail = false)
             {
                 var value = new Program();
                 // With a null descriptor both lifted comparisons are false, so no SDK access
                 // happens on any other page.
-                value.settings = (navigationDescriptor?.PageId == (long)PageIds.ControlCenter || navigationDescriptor?.PageId == (long)PageIds.PersonalProgram) ? GetSettings(navigationDescriptor) : null;
+                if (navigationDescriptor?.PageId == (long)PageIds.ControlCenter || navigationDescriptor?.PageId == (long)PageIds.PersonalProgram)
+                {
+                    SettingsDetail detail;
+                    value.settings = GetSettings(navigationDescriptor, includeSettingsDetail, out detail);
+                    value.settingsDetail = detail;
+                }
                 return value;
             }
 
@@ -64,10 +80,12 @@
             /// and the bass-middle-treble value. For example, left 5 and right 6 with speech Clear,
             /// wind Off, noise Mild and no bass-middle-treble gives L5R6|C|W0NML|, and a program
             /// with none of these features gives L5R6|||. The method returns null when no device is
-            /// paired or the device has no active program.
-            /// </summary>
-            private static string GetSettings(NavigationDescriptor navigationDescriptor)
-            {
+            /// paired or the device has no active program. In those cases detail is null as well,
+            /// otherwise it is filled when includeSettingsDetail is true.
+            /// </summary>
+            private static string GetSettings(NavigationDescriptor navigationDescriptor, bool includeSettingsDetail, out SettingsDetail detail)
+            {
+                detail = null;
                 var aidDevice = SdkManager.SDKManager.Instance.PairedDevice;
                 string settings = null;
                 if (aidDevice != null)
@@ -90,6 +108,20 @@
                         settings += "|" + seech;
                         settings += "|" + wind + noise;
                         settings += "|" + bmt;
+
+                        // Same values as in the string, but features go by value name, not code.
+                        if (includeSettingsDetail)
+                        {
+                            detail = new SettingsDetail
+                            {
+                                LeftVolume = aidDevice.HasLeft ? aidDevice.LeftVolume.ToString() : null,
+                                RightVolume = aidDevice.HasRight ? aidDevice.RightVolume.ToString() : null,
+                                SpeechFocus = program.HasSpeechFocus ? program.GetFeature(SdkManager.FeatureType.SpeechFocus).Value.ToString() : null,
+                                Wind = program.HasWindReduction ? program.GetFeature(SdkManager.FeatureType.Wind).Value.ToString() : null,
+                                Noise = program.HasNoiseReduction ? program.GetFeature(SdkManager.FeatureType.Noise).Value.ToString() : null,
+                                BassMiddleTreble = bmt
+                            };
+                        }
                     }
 
                 }
@@ -100,7 +132,8 @@
             /// <summary>
             /// Maps a feature value to a short code, and any value not listed gives an empty
             /// string. Some values share a code (Mild and MildWind both give ML, Speech and Strong
-            /// both give S), so a code alone does not identify the value.
+            /// both give S), so a code alone does not identify the value. SettingsDetail carries
+            /// the value name for that reason.
             /// </summary>
             private static string TraslateFeature(SdkManager.IFeature feature)
             {
@@ -153,6 +186,31 @@
 
                 return settings;
             }
+
+            /// <summary>
+            /// One property per value of the settings string. A side or feature that the device or
+            /// program does not have stays null and is left out of the JSON.
+            /// </summary>
+            public class SettingsDetail
+            {
+                [JsonProperty("leftVolume", NullValueHandling = NullValueHandling.Ignore)]
+                public string LeftVolume { get; set; }
+
+                [JsonProperty("rightVolume", NullValueHandling = NullValueHandling.Ignore)]
+                public string RightVolume { get; set; }
+
+                [JsonProperty("speechFocus", NullValueHandling = NullValueHandling.Ignore)]
+                public string SpeechFocus { get; set; }
+
+                [JsonProperty("wind", NullValueHandling = NullValueHandling.Ignore)]
+                public string Wind { get; set; }
+
+                [JsonProperty("noise", NullValueHandling = NullValueHandling.Ignore)]
+                public string Noise { get; set; }
+
+                [JsonProperty("bassMiddleTreble", NullValueHandling = NullValueHandling.Ignore)]
+                public string BassMiddleTreble { get; set; }
+            }
         }
     }
 }
